The RGB to CMYK conversion in RgbToCmykConverter5 does more floating-point work per pixel than the result needs. Every pixel pays for six divisions and a long chain of Math.Min and Math.Max calls, although each input component is a single byte. This loop runs once for every pixel of an image, so the cost grows directly with image size. Make the per-pixel conversion cheaper, while every output byte stays exactly as it is today, including the truncation and the handling of black pixels.

The inner loop of UnpackRows turns each of the first three bytes into 1 - byte/255, which costs three double divisions. It then finds keyRate with three nested Math.Min calls and divides by 1 - keyRate three more times. Finally it clamps all four results with a Math.Max and Math.Min pair each. That makes six divisions and eleven Math calls per pixel, plus the Math.Abs check. Much of this is avoidable, because a byte has only 256 values and the inversion depends on nothing else.

The inversion fits a table of 256 doubles, filled once per type with the same expression the loop uses now. Since 1 - byte/255 falls as the byte rises, the smallest inverted value always belongs to the largest byte. I can therefore find the black component with two integer comparisons and look up keyRate by that brightest byte. The first Math.Min against 1 contributes nothing, because no inverted byte exceeds 1. The black output byte also depends only on the brightest byte, so it gets a second table of 256 bytes.

The tempting alternative is pure integer arithmetic, something like 255 * (brightest - value) / brightest, with 255 - brightest for black. I reject it because the present code truncates a double. Where the exact result is a whole number, rounding can leave the double slightly below it, and the cast then gives one less than the integer formula. Multiplying by a reciprocal of 1 - keyRate carries a similar risk, since it rounds differently from a division. So I keep the three divisions for cyan, magenta and yellow, and compute only their common divisor once. A full table indexed by brightest byte and component would remove those divisions too, but it needs 65536 entries, which is a lot to fill and to hold in cache for a small image.

The Math.Abs(keyRate - 1) < 0.001 test looks like a tolerance, but with byte input it selects exactly one case. If the brightest byte is 1, keyRate is about 0.99608, which is about 0.0039 away from 1 and outside the tolerance. Only a brightest byte of 0 gets in, so comparing brightest with 0 takes the same branch for every possible pixel, and the divisor in the other branch is never 0.

The clamps can go as well. Each inverted component lies between keyRate and 1, so after subtracting keyRate and dividing by 1 - keyRate the quotient lies between 0 and 1. Multiplying by 255 stays within 0 to 255, and the cast to byte truncates just as it does now. The black value is itself one of the inverted bytes, so the same range holds for it when the table is filled.

Take the input bytes 200, 100, 50. Today keyRate is 1 - 200/255, cyan becomes 0, magenta is about 0.5 and yellow about 0.75, so the first three output bytes are 0, 127 and 191. With the tables, brightest is 200, the same doubles are looked up, and the same subtractions and divisions give 0, 127 and 191 again. The black byte is 255 * (1 - 200/255) truncated in both cases. For 0, 0, 0 both versions write 0, 0, 0, 255.

A test should compare the output with the present formula, written out in the test. It should cover every brightest value from 0 to 255 combined with every smaller or equal component value, and place the brightest byte in each of the three positions. Pixels such as 0, 0, 0 and 1, 0, 0 deserve explicit cases, because they sit on either side of the black branch. Varying the fourth input byte should confirm that it is still skipped. I also read both static tables into locals before the row loop, so that the inner loop does not go through the static fields for each pixel.

@@ -13,9 +13,28 @@
     /// </summary>
     internal sealed class RgbToCmykConverter5 : PixelFormatConverter
     {
+        // 1 - byte/255 for every byte value.
+        private static readonly double[] InvertedValues = new double[256];
+
+        // The black output byte for every value of the brightest input byte.
+        private static readonly byte[] KeyBytes = new byte[256];
+
+        static RgbToCmykConverter5()
+        {
+            for (int i = 0; i < 256; i++)
+            {
+                double value = 1 - (((double)i) / 255);
+                InvertedValues[i] = value;
+                KeyBytes[i] = (byte)(255 * value);
+            }
+        }
+
 #pragma warning disable CS1591, CS0419, CS1587
         protected override void UnpackRows(byte[] inData, int inOffset, int inSize, int width, int height, byte[] outData, int outOffset, int outStride)
         {
+            double[] inverted = InvertedValues;
+            byte[] keyBytes = KeyBytes;
+
             for (int i = 0; i < height; i++)
             {
                 int rowStart = inOffset + (DestStride * i);
@@ -25,16 +44,18 @@
 
                 for (int col = 0; col < width; col++)
                 {
-                    double cyan = 1 - (((double)(inData[inPos++])) / 255);
-                    double magenta = 1 - (((double)(inData[inPos++])) / 255);
-                    double yellow = 1 - (((double)(inData[inPos++])) / 255);
+                    int red = inData[inPos++];
+                    int green = inData[inPos++];
+                    int blue = inData[inPos++];
                     inPos++;
 
-                    var keyRate = Math.Min(Math.Min(Math.Min(1, cyan), magenta), yellow);
+                    // The largest input byte has the smallest inverted value, which is K.
+                    int brightest = Math.Max(Math.Max(red, green), blue);
+                    double cyan, magenta, yellow;
 
-                    // When all three input bytes are near 0, K is about 1 and 1 - K is close to
-                    // zero, so C, M and Y are set to 0 instead of being divided by it.
-                    if (Math.Abs(keyRate - 1) < 0.001)
+                    // When all three input bytes are 0, K is 1 and 1 - K is zero, so C, M and Y
+                    // are set to 0 instead of being divided by it.
+                    if (brightest == 0)
                     {
                         cyan = magenta = yellow = 0;
                     }
@@ -42,16 +63,19 @@
                     {
                         // For example, input bytes 255, 128, 0 give c 0, m 127/255, y 1 and K 0,
                         // so the output is 0, about 127, 255 and 0.
-                        cyan = (cyan - keyRate) / (1 - keyRate);
-                        magenta = (magenta - keyRate) / (1 - keyRate);
-                        yellow = (yellow - keyRate) / (1 - keyRate);
+                        double keyRate = inverted[brightest];
+                        double range = 1 - keyRate;
+                        cyan = (inverted[red] - keyRate) / range;
+                        magenta = (inverted[green] - keyRate) / range;
+                        yellow = (inverted[blue] - keyRate) / range;
                     }
 
-                    // Each value is clamped to 0..255 and truncated when cast to a byte.
-                    outData[outPos++] = (byte)Math.Max(0, Math.Min(255, 255 * cyan));
-                    outData[outPos++] = (byte)Math.Max(0, Math.Min(255, 255 * magenta));
-                    outData[outPos++] = (byte)Math.Max(0, Math.Min(255, 255 * yellow));
-                    outData[outPos++] = (byte)Math.Max(0, Math.Min(255, 255 * keyRate));
+                    // C, M and Y are within 0..1 here, so the scaled values need no clamping.
+                    // They are truncated when cast to a byte.
+                    outData[outPos++] = (byte)(255 * cyan);
+                    outData[outPos++] = (byte)(255 * magenta);
+                    outData[outPos++] = (byte)(255 * yellow);
+                    outData[outPos++] = keyBytes[brightest];
                 }
             }
         }
